The send-new-code test in the password tests is timing-dependent. It reads the service's mail count immediately after tapping "Send new code". It then tries the old code straight away. The mail line for a request can appear a little after the tap returns; the forgot-password test already allows for this by waiting for it. So the count can still read 1, and the old code may be tried before the service has replaced it.

The fix should wait for each expected mail line before relying on it. The test should also prove that the replacement code is different and actually completes the reset, not just that the old one fails.

All but one of the forgot-password tests share one helper that opens the page, types Carter's user name and taps "Send verification code". The service answers that request and, at some point, prints a mail line carrying the code. The tests read that line through service.MailedCode, which a comment in the first test describes as waiting up to ten seconds for the mail line, "so a code printed a little late is still found". That comment tells me the mail line is not guaranteed to be on the console when the tap that triggered it returns.

SendNewCodeMailsAnotherCode ignores that. After reading the first code, it taps "Send new code" and immediately asserts Assert.Equal(2, service.Mails). If the second mail line is printed even a moment after phone.Do returns, Mails is still 1 and the assertion fails. That is a flaky failure with nothing wrong in the app.

The second half of the same test has a quieter race. It types the first code and expects "The verification code is not valid." If the service has not yet replaced the code when the test taps Verify, the old code may still be accepted. The refusal the test claims to check would then be missing. Both problems come from the same cause: the count of mail lines is read once instead of being awaited.

The test also stops short of its own name. It shows that a second mail was sent and that the first code no longer works. It never reads the second code, never checks that it differs from the first, and never shows that it is accepted. An app that mailed the same code twice, or mailed a code it then refused, would pass.

I want one small waiting helper in the test class. It takes the service and an expected count, and polls service.Mails until it reaches the count or ten seconds pass. Then it asserts that Mails equals the count exactly. Ten seconds matches the limit MailedCode already uses, so both ways of reading mail lines share one patience.

The final assertion uses equality, not "at least", because every caller of this helper starts its own Service. An extra, unexpected mail would be a fault worth catching. Polling with Stopwatch and Thread.Sleep from the standard library needs System.Diagnostics and System.Threading, and TimeSpan needs System, so those usings join using Xunit.

I considered calling MailedCode twice and comparing results instead of waiting on a count. MailedCode returns the last mail line for the address. If the second line has not arrived, it returns the first code at once rather than waiting. Comparing would then just see the same code twice and fail the same way. Waiting on Mails is the only signal that distinguishes "one mail so far" from "two mails", so that is what I poll.

AtForgotPassword itself should also wait for the first mail line before handing back the phone. All four callers give it a fresh service, so the expected count there is exactly 1. This makes the precondition explicit for every forgot-password test that uses the helper.

It matters most for AFailedServiceCallIsShownAndTheSpinnerStops. That test disposes the service right after the helper returns. Without the wait, it could stop the service while the first mail was still pending, mixing two failure causes. For the tests that already call MailedCode the wait is harmless, since the line will be there by then. The helper's summary and the file's header comment should say that mail counts are awaited, and that AtForgotPassword needs a service of the test's own.

In SendNewCodeMailsAnotherCode, after tapping "Send new code" I wait for Mails to reach 2. Then I read the second code with MailedCode, which now returns the newer line, and assert that it differs from the first. The refusal of the first code stays exactly as it is. The test then types the second code, taps Verify, sets a matching strong password and taps Continue, expecting NewLoginPage.

That is the same sequence the first test uses to finish a reset, so it exercises only steps already known to work with a valid code. AWrongCodeAndAnUnmatchedOrWeakPasswordAreRefused shows that a refused code followed by a valid one is accepted on the same page, so a refusal followed by the right code is a supported path.

Take a run where the service prints the second mail line twenty milliseconds after the tap returns. Today the test reads Mails as 1, and Assert.Equal(2, 1) fails. With the change, the loop sleeps one 50 ms round, sees 2, and moves on. MailedCode then returns the new code rather than the first. Say the codes are 482913 and 071554. The first is refused, the second is accepted, and the reset ends on NewLoginPage.

Now take an app bug that mails the same code again on "Send new code". Today the count reaches 2. The first code is still valid, so the "not valid" assertion fails, but with a confusing message. With the change, Assert.NotEqual fails first and names the real fault.

The edge cases are small. Randomly generated codes could collide, but then the existing refusal check would fail anyway, so the new assertion adds no flakiness. If the service never prints the second mail, the helper gives up after ten seconds and fails with Mails at 1, which is a clear message. The existing comment about MailedCode waiting stays true.

The header comment's point that mail-reading tests start their own Service now also covers the helper. I keep the comment in SendNewCodeMailsAnotherCode about why 2 is the right count, and extend it to say why the count is awaited. No existing assertion is dropped or loosened.

@@ -4,8 +4,13 @@
  * own Service, and only the two remaining tests use Service.Shared. Verification codes come back
  * through Service.MailedCode, which scans the service's console output for its last mail line.
  * AtForgotPassword and AtPasswordPage bring a phone to the page under test, and the calling test
- * owns and disposes the phone they return.
+ * owns and disposes the phone they return. A mail line can be printed after the tap that caused it
+ * returns, so counts of mail lines are awaited rather than read at once, and AtForgotPassword hands
+ * back its phone only once the first mail line is there.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Xunit;
 
 namespace ObneDex.Tests
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// Opens the forgot-password page and requests a code for one pilot account, so the service
-        /// prints a mail line the test can read.
+        /// prints a mail line the test can read. The service must be the test's own, since the
+        /// helper waits for exactly one mail line before returning.
         /// </summary>
         static Phone AtForgotPassword(Service service)
         {
@@ -23,7 +29,22 @@
             phone.Do("tap Forgot your password?");
             phone.Do("type txtUserName " + Phone.Carter);
             phone.Do("tap Send verification code");
+            // The mail line may be printed after the tap returns, so the phone is handed back
+            // only once it is there.
+            AwaitMails(service, 1);
             return phone;
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the service to have printed the given number of mail
+        /// lines, then fails the test unless exactly that many are there.
+        /// </summary>
+        static void AwaitMails(Service service, int count)
+        {
+            var clock = Stopwatch.StartNew();
+            while (service.Mails < count && clock.Elapsed < TimeSpan.FromSeconds(10))
+                Thread.Sleep(50);
+            Assert.Equal(count, service.Mails);
         }
 
         [Fact]
@@ -88,10 +109,23 @@
             phone.Do("tap Send new code");
 
             // This test has its own service and Mails counts every mail line, so 2 is the first
-            // request plus this one.
-            Assert.Equal(2, service.Mails);
+            // request plus this one. The second line can be printed after the tap returns, so the
+            // count is awaited; reading it at once could also let the first code be tried before
+            // the service has replaced it.
+            AwaitMails(service, 2);
+            var second = service.MailedCode(Phone.Carter);
+            Assert.NotEqual(first, second);
             phone.Do("type txtVerifyCode " + first);
             Assert.Contains("The verification code is not valid.", phone.Do("tap Verify code"));
+
+            // The replacement code is the one that now works, and it carries the reset through
+            // to the login page.
+            phone.Do("type txtVerifyCode " + second);
+            phone.Do("tap Verify code");
+            phone.Do("type txtNewPassword Fresh#2027");
+            phone.Do("type txtConfirmNewPassword Fresh#2027");
+            phone.Do("tap Continue");
+            Assert.Equal("NewLoginPage", phone.Page);
         }
 
         [Fact]
